SliderStretch sizes the slider's background purely as a fraction of the reference area, so on a wide or large screen the bar grows without any upper bound. Allow an optional maximum width and height, set per component through a public `maxSize` field, where zero means unlimited. BasedOnHeight must keep its proportions when limited, and components that set no maximum must behave as they do today.

The background scale is a plain product today. In the BasedOnHeight branch both components of `relativeSize` multiply `height`. In the other branch `relativeSize.x` multiplies `width` and `relativeSize.y` multiplies `height`, each only when `style` selects that axis. Nothing bounds the result, so the only control is the fraction itself, and lowering it to tame a wide screen also shortens the bar on a narrow one. A slider usually has a length beyond which it stops looking right, and that length is a fixed size, not a fraction.

I want a public `maxSize` vector next to `relativeSize`, expressed in the same units as the background's local scale. A component of zero or less means that axis has no limit. The field has no initializer, so it starts at zero, and existing components get exactly the products they get now. Limiting `width` and `height` before the multiplication would also bound the bar, but then the author would have to divide the desired length by `relativeSize` by hand, and redo that whenever the fraction changes.

For Horizontal, Vertical and Both, each axis can be capped separately, and the cap belongs inside the existing axis conditions. An axis that the style does not drive must keep its current scale, even if `maxSize` has a value for it. With a `relativeSize` of (0.8, 0.05), a `width` of 1280 and a `height` of 720, Both gives 1024 by 36 now. With a `maxSize` of (600, 0) it gives 600 by 36.

BasedOnHeight needs different treatment, because the comment on `relativeSize` promises that the result keeps that vector's aspect. Capping the axes separately would break this, so I lower the single factor that multiplies both components. With a `relativeSize` of (1, 0.05) and a `height` of 720, the present result is 720 by 36. A `maxSize` of (600, 0) reduces the factor to 600 and gives 600 by 30. A `maxSize` of (600, 24) first reduces the factor to 600, then to 480 because 30 still exceeds 24, and gives 480 by 24. The second check can only shrink a positive factor further, so the width limit still holds afterwards. The divisions are safe as well: a product can exceed a positive limit only if the `relativeSize` component is not zero.

The limit has to be in place before `localScale` is compared with the transform's scale, so that the write-on-change check sees the final value and a capped bar does not cause a write every frame. The slider's full size probably follows from that same scale, which still has to be checked. Tests should pin down the three results above, an unchanged result with a zero `maxSize`, and a Horizontal slider whose vertical scale stays untouched despite a vertical limit.

@@ -19,6 +19,11 @@
     /// parts multiply the height, so the result keeps this vector's aspect.
     /// </summary>
     public Vector2 relativeSize = Vector2.one;
+    /// <summary>
+    /// Largest background size, in the units of its local scale. A component of zero or less leaves
+    /// that axis unlimited. BasedOnHeight shrinks both axes together, so the aspect is kept.
+    /// </summary>
+    public Vector2 maxSize;
     public Style style;
     private Transform mTrans;
     private UIRoot mRoot;
@@ -107,18 +112,36 @@
         Vector3 localScale = this.mTrans.localScale;
         if (this.style == Style.BasedOnHeight)
         {
-            localScale.x = this.relativeSize.x * height;
-            localScale.y = this.relativeSize.y * height;
+            // Lowers the shared factor instead of each axis, so a limit never distorts the aspect.
+            float factor = height;
+            if ((this.maxSize.x > 0f) && ((this.relativeSize.x * factor) > this.maxSize.x))
+            {
+                factor = this.maxSize.x / this.relativeSize.x;
+            }
+            if ((this.maxSize.y > 0f) && ((this.relativeSize.y * factor) > this.maxSize.y))
+            {
+                factor = this.maxSize.y / this.relativeSize.y;
+            }
+            localScale.x = this.relativeSize.x * factor;
+            localScale.y = this.relativeSize.y * factor;
         }
         else
         {
             if ((this.style == Style.Both) || (this.style == Style.Horizontal))
             {
                 localScale.x = this.relativeSize.x * width;
+                if ((this.maxSize.x > 0f) && (localScale.x > this.maxSize.x))
+                {
+                    localScale.x = this.maxSize.x;
+                }
             }
             if ((this.style == Style.Both) || (this.style == Style.Vertical))
             {
                 localScale.y = this.relativeSize.y * height;
+                if ((this.maxSize.y > 0f) && (localScale.y > this.maxSize.y))
+                {
+                    localScale.y = this.maxSize.y;
+                }
             }
         }
         // Writes only on change, so the transform is not touched every frame.
